The get-unit popup can run its closing steps more than once for a single showing. If the player taps the board button and then the mask before the board reply arrives, the late reply closes it again. If the popup is initialised again, one tap runs its handlers repeatedly, which can skip a tutorial step. Each showing should close exactly once, while board replies still reach the board.

OutEvent does three things: it releases the unit asset, calls TouchOkButton, and advances the tutorial if one is playing. None of these should happen twice for one showing, yet nothing in the method prevents it. It has two triggers, a tap on m_Mask and the end of reciveBoardData, and they do not know about each other. The board button sends a request and leaves the mask live, so both can fire. Separately, initPopUp adds OutEvent and TouchUnitBoard to the click events with += and OutEvent never takes them off, so initialising the same instance again stacks a second copy of each.

Take a player who taps the board button, then the mask, then gets the reply. Today the mask tap runs OutEvent once and the reply runs it again, so ReleaseAsset is called twice with the same m_UnitAssetName and TouchOkButton twice. With the new lines the mask tap clears m_bBoardWait, the reply finds it false, and each is called once. Now take an instance initialised twice and one mask tap while the tutorial plays. Today OutEvent runs twice and TutoNext may be called twice; afterwards a single handler is attached and TutoNext is called once. Whether PopUpManager really reuses instances still has to be checked, but the cure is cheap and correct either way.

I put the cleanup in one small method, ResetTouchState, which detaches both handlers and clears the waiting flag. initPopUp calls it just before attaching, which also covers a showing that ended by some route other than OutEvent. OutEvent calls it first, before TouchOkButton or TutoNext, so anything those calls start meets a clean state and further mask taps do nothing. Removing a handler that is not attached is harmless in C#, so the first showing needs no special case.

The simpler idea of disabling the mask while the request is pending is worse: if no reply ever comes, the player is left with a popup that cannot be dismissed. A lone closed flag is also weaker, because re-initialising would reset it and an old reply could then close a new showing. Tying the close to m_bBoardWait avoids that unless the board button has been tapped again in the new showing; then the older reply can still close it early, which I accept. The reply keeps going to UnitBoardMain in every case, as now, because I only want to change the closing. Two quick board taps therefore still send two requests and deliver two replies, but only the first reply closes.

Tests should count the calls to ReleaseAsset, TouchOkButton and TutoNext. The cases to pin down are a plain mask tap, board then reply, board then mask then reply, two board taps with two replies, and a second initPopUp followed by one tap. Each should close once, and every reply should still arrive at UnitBoardMain before any close it causes.

@@ -33,6 +33,9 @@
 	
 	public tk2dUIItem			m_boardBtn;
 	
+	// true while this showing waits for a board reply that should close it
+	private bool				m_bBoardWait;
+	
 	public override void initPopUp (PopupData _popupData)
 	{
 		base.initPopUp (_popupData);
@@ -48,6 +51,8 @@
 		int t_StarCount = System.Convert.ToInt32(t_ArrList[1]);
 		int t_GuideStarCount = System.Convert.ToInt32(t_ArrList[2]);
 		
+		// Handlers left from an earlier showing are dropped first, so one tap runs each only once.
+		ResetTouchState();
 		m_Mask.OnClick += OutEvent;
 		m_boardBtn.OnClick += TouchUnitBoard;
 		
@@ -111,6 +116,9 @@
 	
 	private void OutEvent()
 	{
+		// Reset before closing: neither another tap nor a late board reply may close it again.
+		ResetTouchState();
+		
 		AssetManager.instance.ReleaseAsset(m_UnitAssetName);
 		
 		TouchOkButton();
@@ -118,18 +126,29 @@
 			TutoManager.instance.TutoNext();
 	}
 	
+	private void ResetTouchState()
+	{
+		m_Mask.OnClick -= OutEvent;
+		m_boardBtn.OnClick -= TouchUnitBoard;
+		m_bBoardWait = false;
+	}
 	
 	private void TouchUnitBoard()
 	{
 		UnitBoardMain.instance.nTableID = m_nTableID;
 		// Closing waits for the board reply, so UnitBoardMain receives its data before OutEvent
-		// closes the popup.
+		// closes the popup. The mask stays usable meanwhile and may close the popup first.
+		m_bBoardWait = true;
 		NetManager.instance.Send_UnitBoardList(UnitBoardMain.instance.nTableID, reciveBoardData);
 	}
 	
 	void reciveBoardData(Dictionary<string, object> _pData)
 	{
 		UnitBoardMain.instance.reciveBoardData(_pData);
-		OutEvent();
+		// The showing that asked for this data may already be closed.
+		if(m_bBoardWait)
+		{
+			OutEvent();
+		}
 	}
 }
